In the test fixture, every alert the app shows is answered with its cancel button, so no test can follow what happens once the user agrees to a question. Let a test choose the answer to alerts for a stretch of its own steps. Everywhere else alerts must still be cancelled as now.

The fixture subscribes to Page.AlertSignalName and calls alert.SetResult(false) on each alert, whatever it asks. That keeps the app from hanging on an unanswered question, but it also fixes the outcome: any code the app runs only after a true result from a two-button alert is out of a test's reach. The alert itself is ignored too, so a test cannot look at its title or text.

I want the answer to come from a function that receives the AlertArguments, with cancelling as the starting value. A plain settable property would be smaller, but the app is probably shared by many tests, and one that forgets to reset the property would change the answers for those that follow. So the choice is tied to a block of steps: the previous answer is put back in a finally, which also holds when an assertion in the steps fails, and nested blocks unwind correctly. A second subscription made by the test is no alternative, because the fixture's own handler would still answer false.

An alert with only a cancel button has a null Accept, and a user cannot accept it. The handler therefore calls the function first, so the test sees the alert, and then lets true through only when Accept is not null. For an alert with Accept "Yes" and Cancel "No", the app gets false today; with a function returning true it gets true inside the block and false again after it. For an alert with just "OK" as Cancel, it gets false in both cases.

The scope ends when the steps return, so steps that merely start asynchronous work must wait for its alert before they finish; the comment has to say so. Tests should pin down three things: an accepted two-button alert yields true, a cancel-only alert yields false while still reaching the function, and cancelling is back after steps that throw. Existing tests need no change, since the default answer is still false.

@@ -39,8 +39,9 @@
             System.Environment.SetEnvironmentVariable("RALMEMEX_DATA", DataFolder);
             System.Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", DataFolder);
 
-            // The user answers each alert with its cancel (only) button, as on the host's text screen.
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) => alert.SetResult(false));
+            // The user answers each alert with its cancel (only) button, as on the host's text screen,
+            // unless a test answers it in AnswerAlerts; an alert without an accept button is never accepted.
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) => alert.SetResult(_answerAlert(alert) && alert.Accept != null));
             // OnCreate runs on the main thread: Forms takes its looper, to which its
             // BeginInvokeOnMainThread posts, and the app's start goes on there.
             var previous = SynchronizationContext.Current;
@@ -114,6 +115,27 @@
             configure?.Invoke(configuration);
             Resolve<IDeviceConfigurationsRepository>().InsertOrReplace(Settings.DeviceId, configuration);
             DeviceConfigurationsManager.Configuration = Resolve<IDeviceConfigurationsService>().GetDeviceConfigFromLocalDB();
+        }
+
+        private Func<AlertArguments, bool> _answerAlert = alert => false;
+
+        /// <summary>
+        /// Takes a test's steps with its own answer to each alert shown meanwhile: true for the accept
+        /// button, false for cancel. The steps must wait for the alerts they lead to, as the earlier
+        /// answer is back once they end.
+        /// </summary>
+        public void AnswerAlerts(Func<AlertArguments, bool> answer, Action steps)
+        {
+            var previous = _answerAlert;
+            _answerAlert = answer;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                _answerAlert = previous;
+            }
         }
 
         public string DataFolder { get; }
